A detected offline package exposes whether its manifest was readable, whether its signature checked out and whether an import is running, but nothing says in one place whether the package can be imported right now. Each view or view model has to combine those flags itself. The two verification flags also raise no change notification, so a binding built on them never refreshes. I want the package to report directly whether it is importable, and to keep that answer current for bound views as verification and import state change. Existing property names and values must stay as they are.

DetectedOfflinePackageDto splits into two kinds of members. The manifest and drive details, including IsManifestReadable and IsSignatureVerified, are plain auto-properties. The doc comment above them says outright that later changes do not reach bindings. The selection and import-progress members, IsSelected, IsImporting, ImportProgressPercent, ImportPhaseMessage and HasImportSucceeded, have backing fields and raise PropertyChanged only when the value actually changes.

Whether a package can be imported depends on three of these: a readable manifest, a verified signature, and no import already running. Nothing on the DTO answers that question today. The detection service fills the two flags. It sets both to false up front and, on the verified path, sets a status message of "Signature verified. Ready to import.". The shell view model sets IsImporting to true when an import starts and records progress and outcome afterwards. Any view that wants to disable a selection checkbox or an import button for a package that is unverified or already importing has to rebuild the rule with a multi-binding or a converter. Because the two verification flags never notify, even that rebuilt rule only holds as long as nobody changes them after the view binds.

The fix belongs on the DTO, because the DTO already owns the observable import state. I will add a read-only CanImport property that returns the conjunction of the three conditions. For it to stay current, every input has to announce a change to it. IsImporting already notifies, so its setter gains a second RaisePropertyChanged("CanImport") next to the existing one. IsManifestReadable and IsSignatureVerified have to become full properties with backing fields, using the same "raise only on change" pattern as the rest of the class. Each raises its own name and then "CanImport".

I considered a converter or a computed property in the view model instead. Either would again need the verification flags to notify, so the DTO work cannot be avoided, and the rule would be duplicated across every screen that lists packages. I also considered making every manifest property observable, which goes beyond what CanImport needs. The other manifest fields, such as Board, Title and FileCount, feed nothing computed, so they stay auto-properties. The doc comment over them gets a sentence naming the two exceptions, so it stops claiming that all of them are silent.

I do not want CanImport to touch IsSelected. It would be tempting to deselect a package once it becomes unimportable. But the shell view model sets IsImporting on packages that are selected, and deselecting them at that moment would change what the selection means halfway through an import. HasImportSucceeded also stays out of the rule. A package whose import failed should remain importable so it can be retried. Treating a succeeded import as blocking is a separate product decision.

Two examples show the difference. Take a package with IsManifestReadable true and IsSignatureVerified false. Today a view has no single member to bind, and if verification later succeeds and the flag flips to true, nothing is raised. With the new property, CanImport reads false at first. Setting IsSignatureVerified to true raises "IsSignatureVerified" and then "CanImport", and CanImport now reads true. Now take a verified package where the view model sets IsImporting to true. Today only "IsImporting" is raised. Afterwards "IsImporting" and "CanImport" are both raised, and CanImport goes from true to false.

There is one small edge case. Setting IsImporting on a package that is not verified raises "CanImport" even though its value stays false. The same happens when a verification flag changes while the other one is still false. A redundant notification is harmless to WPF bindings, which just re-read false. Comparing the computed value before and after each set would save the occasional extra event but add noise to every setter, so I leave it out. The equality checks in the setters still suppress events when a flag is assigned the value it already has.

Callers keep compiling and behaving as before. The property names and types for IsManifestReadable and IsSignatureVerified do not change. The detection service's assignments still store the same booleans. Since they happen while the DTO is being built and probably before any view subscribes, the new raises find a null handler in RaisePropertyChanged and do nothing. The view model's writes to IsImporting, ImportProgressPercent, HasImportSucceeded and ImportPhaseMessage get exactly the values and events they get now, plus the one extra "CanImport" event on IsImporting. ImportOfflinePackageResultDto does not change.

A test should pin down the truth table. CanImport is true only when both flags are true and IsImporting is false, and false for every other combination. Subscribing to PropertyChanged, the test should check that setting IsSignatureVerified from false to true raises "IsSignatureVerified" followed by "CanImport", and that assigning the same value again raises nothing. It should do the same for IsManifestReadable. On a verified package, it should check that toggling IsImporting raises "IsImporting" and "CanImport" in that order and that CanImport follows the toggle.

The new property gets a short doc comment in the same style as the one on HasImportSucceeded. It states the three conditions so the rule reads at the point of use.

@@ -11,6 +11,8 @@
     public sealed class DetectedOfflinePackageDto : INotifyPropertyChanged
     {
         bool _isSelected;
+        bool _isManifestReadable;
+        bool _isSignatureVerified;
         bool _isImporting;
         double _importProgressPercent;
         string _importPhaseMessage;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Manifest and drive details are plain auto-properties that raise no change notification,
-        /// so later changes to them do not reach bindings.
+        /// so later changes to them do not reach bindings. IsManifestReadable and
+        /// IsSignatureVerified are the exception: CanImport depends on them, so they notify.
         /// </summary>
         public string DriveLetter { get; set; }
         public string RootPath { get; set; }
@@ -44,8 +47,34 @@
         public string Chapter { get; set; }
         public int FileCount { get; set; }
         public long TotalSizeBytes { get; set; }
-        public bool IsManifestReadable { get; set; }
-        public bool IsSignatureVerified { get; set; }
+        public bool IsManifestReadable
+        {
+            get { return _isManifestReadable; }
+            set
+            {
+                if (_isManifestReadable != value)
+                {
+                    _isManifestReadable = value;
+                    RaisePropertyChanged("IsManifestReadable");
+                    RaisePropertyChanged("CanImport");
+                }
+            }
+        }
+
+        public bool IsSignatureVerified
+        {
+            get { return _isSignatureVerified; }
+            set
+            {
+                if (_isSignatureVerified != value)
+                {
+                    _isSignatureVerified = value;
+                    RaisePropertyChanged("IsSignatureVerified");
+                    RaisePropertyChanged("CanImport");
+                }
+            }
+        }
+
         public string StatusMessage { get; set; }
         public string UsbBusSpeed { get; set; }
         public bool IsUsb3Capable { get; set; }
@@ -61,7 +90,15 @@
         public bool IsImporting
         {
             get { return _isImporting; }
-            set { if (_isImporting != value) { _isImporting = value; RaisePropertyChanged("IsImporting"); } }
+            set
+            {
+                if (_isImporting != value)
+                {
+                    _isImporting = value;
+                    RaisePropertyChanged("IsImporting");
+                    RaisePropertyChanged("CanImport");
+                }
+            }
         }
 
         public double ImportProgressPercent
@@ -91,6 +128,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the manifest was read, its signature was verified and no import of this
+        /// package is running. A failed earlier import does not block a retry.
+        /// </summary>
+        public bool CanImport
+        {
+            get { return _isManifestReadable && _isSignatureVerified && !_isImporting; }
+        }
     }
 
     public sealed class ImportOfflinePackageResultDto
